The beam thermal component assigns the same seven load properties twice: once on a reused load and again in the initializer for a new one. Any new or changed property has to be kept in step in both places, or reused and new loads will quietly differ.

When the solve produces a load, it either takes an already owned object at `modifyIndex`, after checking its owner GUID and casting it to `BeamThermal`, or it builds a new `BeamThermal` with an object initializer. Both paths then set the same values: `Name`, `LoadCase`, `Beam`, `Direction`, and the three temperatures cast to float. The two lists already differ in order. The only thing that really separates the paths is where the object comes from. The duplicated property list is the weak point, because it is easy to update one branch and forget the other.

I want the branches to decide only which instance is used. The reuse branch keeps the GUID check and the cast. The create branch becomes a plain `new BeamThermal()`, which the existing initializer shows is available. After the if/else, one block of assignments sets every property on `bt`, followed by the existing `SetOwnerGuid` call. I use the reuse branch's order, Name, LoadCase, Beam, Direction, T1, T2, Tref, and keep its comment about float storage. A helper method taking seven arguments would be the other choice, but it would only move the same list somewhere else. A shared block is simpler.

The exception for an owner mismatch and the invalid-cast behaviour stay inside the reuse branch, so they behave as before. The "No load provided!" early return happens earlier and is untouched. One thing to check is that the `BeamThermal` setters do not depend on order. For new objects, `Name` and `Direction` are now set before the temperatures rather than after them. LoadCase is still set before Beam in both paths, so any likely dependency between those two is unaffected. A test should create a load with T1 30, T2 10, Tref 15 and "LeftRight", then recompute it with other values. That pins down that both the fresh and the reused instance have the expected fields.

For that example, the current code and the new code both produce T1 = 30f, T2 = 10f, Tref = 15f, and Direction equal to `(ThermalDirection)2` on the first run. On a later run the same object is reused, and it carries whatever new temperatures were supplied.

@@ -90,29 +90,20 @@
 
         // The cast throws if the stored object is not a BeamThermal.
         bt = (BeamThermal) ownedCSObjects[modifyIndex++];
-
-        bt.Name = name;
-        bt.LoadCase = loadCase;
-        bt.Beam = beam;
-        bt.Direction = ccsDir;
-        // Temperatures are stored as float.
-        bt.T1 = (float)t1;
-        bt.T2 = (float)t2;
-        bt.Tref = (float)tref;
       }
       else
       {
-        bt = new BeamThermal
-        {
-          LoadCase = loadCase,
-          Beam = beam,
-          T1 = (float)t1,
-          T2 = (float)t2,
-          Tref = (float)tref,
-          Direction = ccsDir,
-          Name = name,
-        };
+        bt = new BeamThermal();
       }
+
+      bt.Name = name;
+      bt.LoadCase = loadCase;
+      bt.Beam = beam;
+      bt.Direction = ccsDir;
+      // Temperatures are stored as float.
+      bt.T1 = (float)t1;
+      bt.T2 = (float)t2;
+      bt.Tref = (float)tref;
 
       bt.SetOwnerGuid(InstanceGuid, true);
 
